The aircraft catalog can only be asked for one type at a time, by id. Every definition carries a size class, but a screen or rule that wants all aircraft of one class has to walk the whole catalog array, remember that its last slots are empty, and compare the class itself. We want to ask the catalog directly for the aircraft of a given size class, in catalog order and with no empty entries. A class with no aircraft should give an empty result, not null. Existing lookups by id and the full list must keep working as they do.

The catalog answers one kind of question today: given an AircraftID, it returns the definition or the prefab component. The loop at the end of Awake walks aircraftList, skips null slots and puts each definition into aircraftTable under its id. The size class stored in jetType plays no part there, so nothing in the component can answer "which aircraft are regional jets".

A caller who needs that has only AircraftList, and it is awkward to use. The getter hands out the backing array, which has 30 slots with 28 filled, and its own comment warns that callers must skip the null ones. Take a caller filtering for JetType.Regional: it reads the first 28 slots without trouble, then reaches index 28, where reading jetType on a null slot throws a NullReferenceException. Every screen that wants a class would have to repeat both the null check and the comparison, and forgetting the first one fails only at the tail of the loop.

Trimming the array to 28 slots would remove the null problem, but it would change the Length that AircraftList exposes and still leave the comparison to each caller. The existing array should stay exactly as it is, so I add a separate question to the catalog instead.

I could answer it by scanning aircraftList on each call. That is cheap at this size, but the file already has a pattern for lookups: build an index once at the end of Awake and read only the index afterwards. Following it keeps the null check in the one loop that already does it. So aircraftByType sits next to aircraftTable, a dictionary from JetType to a list of definitions, and the same pass fills both. With index 28 the existing null test fails, so the empty slot reaches neither the table nor a group. Asking for JetType.Regional then gives only real definitions, in the order the array holds them, because the loop runs upwards and List.Add appends.

The groups are made before that loop, one for each value that Enum.GetValues reports. That gives a class with no aircraft a real empty list, and a value added to the enum later gets its group without anyone touching Awake. I write them through the indexer and not with Add, so that the only thing in this stretch that objects to a repeated entry is still aircraftTable.Add, which throws ArgumentException for a duplicate id. I put the group insert after that call, so a rejected duplicate never lands in a group either.

GetAircraftDefinitionsByType should differ from the id lookups in one respect. They return null when there is nothing to return, which suits a single object. For a collection, null would push a check onto every foreach, so a missing group gives a zero-length array. That covers a call made before Awake has run, when aircraftByType is still empty, and a number cast to JetType that matches no declared value. Returning IList of AircraftDefinition lets both paths share one type and still offers Count and indexing.

I do not want to hand out the inner list itself. A menu that sorted or removed items in place would quietly alter the group for every later caller. AsReadOnly wraps the list without copying it, and attempts to add, remove or replace through the wrapper throw NotSupportedException. The definitions inside are still the shared objects, as they are in GetAircraftDefinitionById, so setting a price through one shows up everywhere. The doc comment has to say both things, because a read-only list is easily mistaken for read-only contents.

The cost of grouping once is staleness. If some code replaces a slot in AircraftList or changes a definition's jetType after Awake, the groups keep the old arrangement. The table by id already has that weakness for replaced slots. jetType is probably never changed at runtime, but the comment on AircraftList currently promises that caller changes show up in the catalog, so I spell out the limit there. The file header and the Awake summary also speak of a single table and two lookups, and both need to mention the groups to stay true.

Existing callers are not affected. The rest of the program reaches the catalog through instance, GetAircraftDefinitionById and GetAircraftById, and keeps AircraftID and AircraftDefinition in its own fields and signatures; none of those change. The running totalPrice sum in the loop is a separate matter and I leave it alone.

A test should check that every definition returned for a JetType has that jetType and is the same object GetAircraftDefinitionById returns for its id. The counts over all JetType values should add up to 28, which catches both a dropped definition and a null slot slipping in. It should also compare the order with a filtered walk of AircraftList, confirm that adding to a result throws, and confirm that an undeclared value such as (JetType)99 gives an empty list and not null.

@@ -2,8 +2,10 @@
  * Holds a fixed catalog of aircraft types that is built in code, and looks the types up by id.
  * Awake publishes the component through the static instance and fills a 30-slot array with 28
  * definitions in Airbus, Boeing, Embraer, Bombardier order. It then indexes every non-null slot in
- * a dictionary keyed by AircraftID. The two lookup methods read only that dictionary, so they
- * return null for None, for unknown ids and for any call made before Awake. Each definition loads
+ * a dictionary keyed by AircraftID and groups the same definitions by JetType. The two lookups by
+ * id read only that dictionary, so they return null for None, for unknown ids and for any call
+ * made before Awake. The lookup by size class reads only the groups and returns an empty list when
+ * it has nothing to return. Each definition loads
  * its Aircraft prefab from Resources on first request and keeps it, so later lookups reuse the
  * same component.
  */
@@ -108,6 +110,9 @@
 		/// <summary>
 		/// Hands out the backing array itself, so changes a caller makes to it or to its
 		/// definitions show up in the catalog. Callers that iterate it must skip the null slots.
+		/// The groups by size class are built once in Awake, so replacing a slot here or changing a
+		/// definition's jetType later does not move anything between them. To get one size class
+		/// without null slots, use GetAircraftDefinitionsByType.
 		/// </summary>
 		public AircraftDefinition[] AircraftList
 		{
@@ -123,13 +128,19 @@
 		/// </summary>
 		private Dictionary<AircraftID,AircraftDefinition > aircraftTable = new Dictionary<AircraftID, AircraftDefinition >();
 		/// <summary>
+		/// Size class to definitions, filled together with aircraftTable at the end of Awake. Each
+		/// list keeps catalog order, has no null slots and holds the same objects as aircraftList.
+		/// </summary>
+		private Dictionary<JetType,List<AircraftDefinition>> aircraftByType = new Dictionary<JetType, List<AircraftDefinition>>();
+		/// <summary>
 		/// Set in Awake. If several of these components exist, the one whose Awake ran last is
 		/// kept. It is null until one of them has awoken.
 		/// </summary>
 		public static AircraftDefinitions instance;
 		/// <summary>
 		/// Order matters here: the instance is published first, each definition is then created and
-		/// filled, and the table is built last. Lookups therefore work only after this method
+		/// filled, and the table by id and the groups by size class are built last, in one pass over
+		/// the array. Lookups therefore work only after this method
 		/// finishes.
 		/// </summary>
 		void Awake()
@@ -710,15 +721,24 @@
 			// After this, i is 28, the number of filled slots.
 			i++;
 
+			// One group per size class, made before the loop so that a class without aircraft still
+			// has a list and a value added to JetType needs no change here.
+			foreach(JetType type in System.Enum.GetValues(typeof(JetType)))
+			{
+				aircraftByType[type] = new List<AircraftDefinition>();
+			}
+
 			float totalPrice = 0;
-			// Indexes every non-null slot by id. Dictionary.Add throws ArgumentException on a
-			// repeated id, which would stop Awake before the remaining entries are added, so each
-			// AircraftID may appear in only one block.
+			// Indexes every non-null slot by id and appends it to the group of its size class.
+			// Dictionary.Add throws ArgumentException on a repeated id, which would stop Awake
+			// before the remaining entries are added, so each AircraftID may appear in only one
+			// block.
 			for(int c=0;c<aircraftList.Length;c++)
 			{
 				if(aircraftList[c]!=null)
 				{
 					aircraftTable.Add(aircraftList[c].id,aircraftList[c]);
+					aircraftByType[aircraftList[c].jetType].Add(aircraftList[c]);
 					totalPrice+=aircraftList[c].price;
 				}
 
@@ -755,5 +775,21 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns every definition of one size class in catalog order, without null slots. The
+		/// list is read-only, so a caller cannot reorder or shrink the group, but its items are the
+		/// shared definition objects. Returns an empty list, never null, for a class without
+		/// aircraft and before Awake has built the groups. It loads no asset.
+		/// </summary>
+		public IList<AircraftDefinition> GetAircraftDefinitionsByType(JetType type)
+		{
+			List<AircraftDefinition> definitions;
+			if(aircraftByType.TryGetValue(type,out definitions))
+			{
+				// The wrapper is a view over the group; nothing is copied.
+				return definitions.AsReadOnly();
+			}
+			return new AircraftDefinition[0];
+		}
 	}
 }
